The list of races against friends stops after the four most recent, or six in a phone's single column, and nothing says there are more. Older races cannot be watched again from this sheet. When races are left out, show how many, and let the player open the rest in place, keeping keyboard focus somewhere useful. Players with short lists should see no difference.

ShowRaces takes the front of _now.Races and stops: six rows when the sheet is on a phone and not wide, four otherwise. Whatever lies past that count is dropped without a word, although the sheet already holds it. With nine races on a desktop, the player gets four rows, and the other five can be neither seen nor watched from here.

Raising the number would only move the cut and make the sheet longer for everyone. I prefer to keep the short list as the default and put one chip beneath it when something is held back. Its label is a plus sign and the number hidden, so it needs no new translated wording and reads the same in any language. The answer is already in memory, so opening the rest takes no second trip to the server. Whether the server itself caps the list is a separate matter, and the chip can only count what arrived.

The opened state belongs in a field and not in the chip, because ShowRaces builds the list afresh each time it runs. With a field, any later rebuild keeps the older races open. Choosing the chip sets the field, runs ShowRaces again and calls FitScroll, since the content has grown and the scroller's height has probably been measured for the short list. The rebuild removes the very chip that was chosen, so I defer it until that chip has finished handling its own press. Two presses in the same frame do no harm, as the second only builds the same full list again.

Focus is the part that is easy to miss. The chosen chip disappears, and a keyboard player would be left with nothing focused. The natural next stop is the first race that was hidden, so I look for the chips inside the rows and take the one at the index equal to the short count. This relies on each row holding exactly one chip, its watch button, as a direct child, which should be confirmed in RaceRow. A plain text line above the rows does not upset that index, because it holds no chip of its own.

With nine races on a desktop, the present lines give four rows and nothing else. The new ones give four rows and a chip reading +5, and choosing it gives nine rows, no chip, and focus on the fifth race. With five races in a phone's single column, both give five rows, because five minus six is below zero and no chip is made. A test should pin the boundary: exactly four races on a desktop show no chip, while five show +1. It should also check that the order stays as it arrived after opening, and that building the list again leaves it open. How the scroller follows the new focus while its height changes is worth a look on a real screen.

@@ -63,6 +63,9 @@
 
     /// <summary>Open focus on the code the racer sends. Picking the racer again throws this sheet away and opens a new one; without this that one came up with Race your friend in its hand, so the next ENTER raced a friend against a racer nobody was going to take.</summary>
     private bool _autoFocus = true;
+
+    /// <summary>The older races are open too, and stay open when the list is built again.</summary>
+    private bool _allRaces;
 
     public RaceFriendSheet(MenuScreen menu, IReadOnlyList<HallEntry> hall, string? fake = null)
     {
@@ -580,9 +583,30 @@
             _raceList.AddChild(MenuStyle.Para(GameText.Get("friends.no-races"), _s.T(15)));
             return;
         }
-        // The four most recent races; six on a phone’s single column.
-        foreach (FriendRaceInfo race in _now.Races.Take(_s.Phone && !_s.Wide ? 6 : 4))
+        // The four most recent races, six on a phone’s single column, until the rest are asked for.
+        int recent = _s.Phone && !_s.Wide ? 6 : 4;
+        foreach (FriendRaceInfo race in _now.Races.Take(_allRaces ? _now.Races.Length : recent))
             _raceList.AddChild(RaceRow(race));
+        int hidden = _allRaces ? 0 : _now.Races.Length - recent;
+        if (hidden <= 0) return;
+        // The count alone says it, in any language.
+        FreeChip more = Chip($"+{hidden}", false, 44, width: 96, size: Bleed);
+        more.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
+        // Deferred so the chip is not taken out of the list inside its own press.
+        more.Chosen += () => Callable.From(() => ShowOlder(recent)).CallDeferred();
+        _raceList.AddChild(more);
+    }
+
+    /// <summary>Open the races past the recent ones in place, with the focus on the first of them.</summary>
+    private void ShowOlder(int recent)
+    {
+        _allRaces = true;
+        ShowRaces();
+        // The chip that had the focus went with the rebuild. Each row holds one chip, its watch,
+        // so the one at this index belongs to the first race that was hidden.
+        _raceList.GetChildren(false).SelectMany(row => row.GetChildren(false)).OfType<FreeChip>()
+            .ElementAtOrDefault(recent)?.CallDeferred(Control.MethodName.GrabFocus);
+        FitScroll();
     }
 
     /// <summary>Your racer and theirs side by side with the gap between them, and who won.</summary>
